Text set through the formatted setKey overload, such as quantities, day counts and sale periods, stays in the old language after the player switches language, while plain key text follows. Formatted text should also follow the switch, showing the same arguments in the new language's wording. Setting a plain key afterwards must still take over completely, even when that key is empty.

The formatted overload sets m_key to string.Empty and writes the result of string.Format once. Nothing remembers which key or arguments produced that text. When OnLanguageChanged reaches its last step it only re-reads the text if key is non-empty, so a formatted label falls through and keeps its old wording. The header comment describes this as intended, but on screen it leaves a mix: plain labels switch and formatted ones do not. Callers use the overload for ordinary labels like MSG_GENERAL_QUANTITY and MSG_GENERAL_NTH_DAY, so the mix is easy to run into.

I want the responder to remember the last formatted key and its arguments, and to format them again on a language switch. Putting the formatted key into m_key would be shorter, but the public key getter would then return something other than the empty string it returns today, and the plain branch would show the template with its placeholders unfilled. Asking every caller to call setKey again after a switch would spread this component's own job across many screens. Separate private fields avoid both, and one small helper does the formatting for the overload and for the switch, so the two cannot drift apart.

Take setKey("MSG_GENERAL_QUANTITY", 5), and suppose the template is "x{0}" in one language and "{0} pcs" in the other. Under the present lines the label reads "x5", the switch finds an empty key, and "x5" stays. Under the new lines the first call still gives "x5", and the switch finds the remembered key and the 5 and writes "5 pcs". If the caller then sets key to an empty string, the remembered pair is dropped, so the next switch leaves the text alone instead of bringing the quantity back.

A few edges matter. A null argument array is skipped on a switch, since string.Format would throw on it. Arguments are kept exactly as passed: a number or date already turned into a string keeps that form, and an argument that is itself translated text stays in the earlier language until the caller sets it again. The array is held by reference, so a caller that reuses and alters one would see the altered values after a switch. Code that writes straight to the text component after a formatted setKey will now be overwritten on a switch, as already happens with a plain key. A translation whose placeholders do not match the arguments can now throw during a switch as well as in setKey.

A test should pin down that formatted text changes wording on a switch with its arguments intact, that key still reads as empty after the formatted overload, that a plain key set afterwards wins, and that an empty key set afterwards does not revive the formatted text. The header comment and the one above the final re-read both describe the old behaviour, so they have to change too.

@@ -3,7 +3,8 @@
  * the current language. Awake captures the component's original font and shared material before
  * the first OnLanguageChanged. Each later language switch maps from that original font, not from
  * the one currently set. Setting key looks up and writes the text at once. The formatted setKey
- * overload clears the stored key, so OnLanguageChanged leaves its text alone.
+ * overload clears the stored key but remembers its own key and arguments, so OnLanguageChanged
+ * formats the text again in the new language.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,16 @@
         OnLanguageChanged();
     }
 
+    // Key and arguments of the last formatted setKey; empty while a plain key is in use.
+    private string m_formatKey = string.Empty;
+    private object[] m_formatArgs;
+
     private void setKey(string value)
     {
         m_key = value;
+        // A plain key, even an empty one, replaces any formatted text set earlier.
+        m_formatKey = string.Empty;
+        m_formatArgs = null;
         // Setting key before Awake fetches the text component here; without LocalizationManager
         // the raw key is shown.
         if (tmpText == null)
@@ -58,16 +66,24 @@
         }
     }
 
+    // Needs a LocalizationManager; callers check for it first.
+    private string getFormattedText()
+    {
+        return string.Format(LocalizationManager.instance.GetLocalizedValue(m_formatKey), m_formatArgs);
+    }
+
     public void setKey(string value, params object[] arg0)
     {
         m_key = string.Empty;
+        m_formatKey = value;
+        m_formatArgs = arg0;
         if (tmpText == null)
         {
             tmpText = GetComponent<TMP_Text>();
         }
         if (LocalizationManager.instance != null)
         {
-            tmpText.text = string.Format(LocalizationManager.instance.GetLocalizedValue(value), arg0);
+            tmpText.text = getFormattedText();
         }
         else
         {
@@ -138,11 +154,16 @@
             tmpText.fontMaterial = m;
         }
 
-        // Re-reads the text so it follows the new language; an empty key leaves formatted text
+        // Re-reads the text so it follows the new language: the plain key if there is one,
+        // otherwise the last formatted key with its arguments. With neither, the text is left
         // untouched.
         if (!string.IsNullOrEmpty(key) && LocalizationManager.instance != null)
         {
             tmpText.text = LocalizationManager.instance.GetLocalizedValue(key);
         }
+        else if (!string.IsNullOrEmpty(m_formatKey) && m_formatArgs != null && LocalizationManager.instance != null)
+        {
+            tmpText.text = getFormattedText();
+        }
     }
 }
